Using an exchange point card or reborn card B from the bag sends the request on the first click, while other cards ask first, so a mis-click can spend one. Please make both ask for confirmation like the rest. The existing confirmations also say too little. When a set-option card or costume extender is used on a chosen item, the dialog shows only that item's name, though the picker also listed its random options, so same-named items look alike. Show those options there too. When the player holds more than one of the item being used, every such confirmation should say how many.

The item branches I am looking at do not agree on when a request may leave the client. The contribution card opens a dialog through RanConfirmDialog.Ask and sends only from its callback. The set-option cards and the costume extender do the same after a target is picked. The exchange point card calls Ep7Net.SendExchangePointCard as soon as its ReModel check passes, and reborn card B calls Ep7Net.SendRebornB on the same line as its case label. For those two, the click in the bag is the whole interaction.

That matters because the inventory calls TryUse for an item that has a definition, so a stray click there is enough to send either request. I infer from the method names that the server spends the card when it accepts, and nothing on this side offers a way back. Reborn card A opens Ep7RebornWindow, so a player who knows that card has reason to expect some step before card B acts as well.

The second gap is in what the dialogs say. PickBag builds each row with Ep7Text.OptionSummary when RanItemCustom.HasRandomOptions is true, which gives the player something to tell two pieces of equipment apart by. Once a row is chosen, the dialog is built from NameOf(t) alone. The information that guided the choice is gone at the moment the choice becomes final.

I want one private helper, AskUse, that takes the item definition, the owned stack, the question and the action to run. It sets the title from item.Name, adds the held count where that is useful, and hands the result to RanConfirmDialog.Ask. The contribution, point card, reborn B, set-option and extender branches all go through it. The alternative is to paste two more RanConfirmDialog.Ask calls into the bare branches, which cures the mis-click but leaves five places to repeat the count line and to drift apart later.

I also consider putting the confirmation inside the Ep7Net send methods and reject it. Those methods take only Guids here, plus the insert flag in SendSetOption, so they lack the name and the count, and other code may call them after its own confirmation. The branch is where the item, the stack and the chosen target are all at hand, so the question belongs there.

For the target's options I add OptionsOf, which holds the exact expression PickBag uses now, and let both the picker row and the dialog call it. That way the two cannot disagree about which items have a summary. WithOptions then appends the summary to the question on a new line, or returns the question untouched when the summary is null or empty. PickBag keeps its signature and still passes null for items without random options, so the windows that call it from elsewhere get the same rows as before.

Take a contribution card with CureVolume 1500 and a stack of 3. At present the dialog shows the question and then a line with +1,500 and the points word, given a culture that groups with commas. Under the new lines those two lines are the same, and a third says that the player has 3 of that named card. With a stack of 1 the text is what it is today, because the count line appears only when owned.Count is greater than 1.

Take a point card with ReModel 7 and a count of 1. Now the request goes out immediately. Afterwards a dialog titled with the card's name asks whether to use the point card, and SendExchangePointCard runs only from the confirm callback. With ReModel 0 the card is still refused with the existing message, since that check stays ahead of the dialog, so nobody is asked to confirm a card that is bound to be rejected. In both cases the method returns true, which the inventory can go on treating as handled.

For a set-option card, suppose two suits share a name but carry different random options. Today choosing either produces an identical question. Afterwards the question is followed by the chosen suit's own summary. Two suits with the same name and no random options still look alike, and I accept that, because the picker row has no summary to offer for them either.

The wording of the count line needs some care. In the target dialogs it follows the target's options, so a bare number could be read as a count of the target. I therefore put the card's name into the line. I also say only how many the player has, not how many will be spent, because the amount consumed is most likely the server's decision. The count is read when the dialog opens, so a stack that changes while it is open is not reflected, which seems fair for a short prompt.

Two smaller points affect correctness. AskUse wraps the action in a lambda instead of passing it straight on, so the call to RanConfirmDialog.Ask keeps the form it has now whatever delegate type that method declares. The new Thai strings go through Tr.T and Tr.F like their neighbours; translations for other languages probably have to be supplied separately, and that still has to be checked. The comment saying card B is sent with no confirmation becomes false, so I rewrite it, and the header paragraph now states that every sending branch asks first.

Tests should pin down that using a point card with a non-zero ReModel, or reborn card B, sends nothing until the dialog is confirmed, and then sends exactly once with the card's Guid. They should check that a zero ReModel opens no dialog. For the text, a count of 1 must add no line and a count of 2 must add one, a target with random options must show the same summary as its picker row, and one without them must leave the question as it is. The Guid arguments of SendSetOption and SendCostumeExtend should also be checked for their order, the card's first and the target's second.

@@ -2,8 +2,9 @@
  * Turns the use of an EP-7 inventory item into a server request or a window, and reacts to EP-7
  * function ids arriving from NPC talk entries. TryUse first filters by item type through IsUsable,
  * then checks the server feature switch through GuardUse and FeatureKeyOf, and finally dispatches
- * by type. Several branches go through PickBag to choose a second bag item, then show a
- * confirmation dialog before anything is sent. The talk side is separate: EnsureWired subscribes
+ * by type. Several branches go through PickBag to choose a second bag item. Every branch that
+ * sends a request itself asks first through AskUse, which shows what is about to be used, so
+ * nothing is sent unconfirmed. The talk side is separate: EnsureWired subscribes
  * OnTalkAction to RanQuestState.ActionReceived once, and the static wired flag is the only state
  * kept between calls.
  */
@@ -133,7 +134,7 @@
                     // Nothing is sent unless the dialog is confirmed. The point line is appended
                     // only when CureVolume is positive; for example, 1500 is shown with the N0
                     // format as a grouped number.
-                    RanConfirmDialog.Ask(item.Name,
+                    AskUse(item, owned,
                         Ep7Net.Text("EMINVEN_CARD_CONTRIBUTION_FB_MODAL", Tr.T("ต้องการเพิ่มแต้มผลงานหรือไม่?")) +
                         (item.CureVolume > 0 ? $"\n{Tr.F("+{0:N0} แต้ม", item.CureVolume)}" : string.Empty),
                         () => Ep7Net.SendContributionCard(owned.Guid));
@@ -144,11 +145,15 @@
                     // still returns true, so the use counts as handled without a request.
                     if (item.ReModel == 0)
                     { Ep7Net.Say(Ep7Net.Text("EMEXCHANGE_ITEM_POINT_CARD_ERROR", Tr.T("การ์ดแต้มแลกไอเทมไม่ถูกต้อง"))); return true; }
-                    Ep7Net.SendExchangePointCard(owned.Guid);
-                    return true;
-                // Reborn card B is sent straight to the server with no window or confirmation,
-                // unlike card A, which opens Ep7RebornWindow.
-                case TypeRebordCardB: Ep7Net.SendRebornB(owned.Guid); return true;
+                    AskUse(item, owned, Tr.T("ต้องการใช้การ์ดแต้มแลกไอเทมหรือไม่?"),
+                        () => Ep7Net.SendExchangePointCard(owned.Guid));
+                    return true;
+                case TypeRebordCardB:
+                    // Reborn card B has no window of its own, unlike card A, which opens
+                    // Ep7RebornWindow, so this dialog is the only step before the request.
+                    AskUse(item, owned, Tr.T("ต้องการใช้การ์ดนี้หรือไม่?"),
+                        () => Ep7Net.SendRebornB(owned.Guid));
+                    return true;
                 case TypeRebordCardA:
                     Ep7RebornWindow.Open(owned);
                     return true;
@@ -179,8 +184,8 @@
                         d => d.TypeId == 0 && d.SuitSlot >= 0,
                         owned.Guid, t =>
                         {
-                            RanConfirmDialog.Ask(item.Name, Tr.F("ใช้กับ {0}?", NameOf(t)), () =>
-                                Ep7Net.SendSetOption(insert, owned.Guid, t.Guid));
+                            AskUse(item, owned, WithOptions(Tr.F("ใช้กับ {0}?", NameOf(t)), t),
+                                () => Ep7Net.SendSetOption(insert, owned.Guid, t.Guid));
                         });
                     return true;
                 }
@@ -190,7 +195,8 @@
                     PickBag(item.Name, Tr.T("เลือกชุดแฟชั่นที่จะต่ออายุ"), d => d.IsDisguise && d.IsTimeLimit,
                         owned.Guid, t =>
                         {
-                            RanConfirmDialog.Ask(item.Name, Tr.F("ต่ออายุ {0}?", NameOf(t)), () => Ep7Net.SendCostumeExtend(owned.Guid, t.Guid));
+                            AskUse(item, owned, WithOptions(Tr.F("ต่ออายุ {0}?", NameOf(t)), t),
+                                () => Ep7Net.SendCostumeExtend(owned.Guid, t.Guid));
                         });
                     return true;
                 case TypeExchangeItem:
@@ -279,6 +285,35 @@
             RanProductWindow.ToggleFromMenu();
         }
 
+        // ———— 使用前確認 ————
+
+        // 送出請求前的確認視窗：標題為物品名稱，持有多個時附上數量。
+        private static void AskUse(RanItemTable.Item item, GameSession.OwnedItem owned,
+                                   string question, System.Action send)
+        {
+            var text = question;
+            // The line names the item being used, because in the target dialogs it follows the
+            // target's options and a bare number could be read as a count of the target. A single
+            // item adds no line.
+            if (owned.Count > 1)
+                text += "\n" + Tr.F("มี {0} อยู่ {1:N0} ชิ้น", item.Name, owned.Count);
+            RanConfirmDialog.Ask(item.Name, text, () => send());
+        }
+
+        // 在問句下方附上目標的隨機屬性，讓同名物品也分得出來。
+        private static string WithOptions(string question, GameSession.OwnedItem target)
+        {
+            var options = OptionsOf(target);
+            return string.IsNullOrEmpty(options) ? question : question + "\n" + options;
+        }
+
+        // Shared by the picker rows and the confirmation, so both describe an item the same way.
+        // Null when the item has no random options.
+        private static string OptionsOf(GameSession.OwnedItem it)
+        {
+            return RanItemCustom.HasRandomOptions(it) ? Ep7Text.OptionSummary(it) : null;
+        }
+
         // ———— 挑目標道具（背包）————
 
         private static string NameOf(GameSession.OwnedItem it)
@@ -312,8 +347,7 @@
                 rows.Add(it);
                 // The option summary is attached only to items with random options; the others
                 // pass null.
-                choices.Add(Ep1ChoiceWindow.Choice.Item(it,
-                    RanItemCustom.HasRandomOptions(it) ? Ep7Text.OptionSummary(it) : null));
+                choices.Add(Ep1ChoiceWindow.Choice.Item(it, OptionsOf(it)));
             }
             // The list may be empty; the last argument is the text handed to the window along with
             // it.
